The string tests check one short string ("race") and one long one (26 characters), but never the place where the behaviour changes: the longest text that still sits inline, and the first length that needs its own buffer. Also untested are a short copy staying inline, a substring count running past the end, indexing at either end, the begin iterator of a short string, and an offset exactly at the end, which should give empty text rather than an out-of-range error. Tests for these are wanted, because off-by-one mistakes here would otherwise go unnoticed.

The first fact builds two strings: "race", which is four characters, and `Long`, which is 26. It checks that the short one's text starts four bytes past the object and that the long one's text does not. Its comment says the long text lives elsewhere because it is "past fifteen characters". That names a threshold, but neither string is anywhere near it. A mistake of one in that check would pass every assertion here. This would happen if a 15-character text were sent to the heap, or a 16-character one were kept inline.

So the main addition is a new fact about that edge. I add two constants next to `Long`. `Fifteen` is "fifteen letters", which counts to exactly 15. `Sixteen` is "sixteen letters!", which is exactly 16. Built with `Engine.String`, the fifteen-character string must read back unchanged and have its c_str at its own address plus 4. The sixteen-character string must read back unchanged and have its c_str somewhere else.

The fill constructor probably makes the same short-or-long decision in its own code path, so I test the edge there as well. Fifteen '*' should be inline and sixteen should not. A count of zero should read as the empty string.

The destructor is the third place where the split shows. After a cleared trace, destroying the fifteen-character string and then the sixteen-character one should record exactly one line: `delete` followed by the sixteen-character string's buffer address, which I take before destroying it. This has the same shape as the existing destructor check on "race" and `Long`. It now sits right at the edge, so a destructor that freed an inline buffer, or leaked a sixteen-character one, would fail.

The first fact has smaller gaps of the same kind. The copy constructor is only tried on the long string, where the point is that the copy gets a separate buffer. A copy of "race" should instead keep its text inline in the new object, at its own address plus 4 and not at the source's. Substring is only tried with a count that fits. The existing comparison comment already explains that a count of 100 is cut down to the 24 characters after offset 2. Substring should follow the same rule: offset 2 with count 100 on `Long` should give "text longer than fifteen". Today nothing pins that for Substring. A version that copied 100 bytes, or raised an error, would go unnoticed.

Indexing is checked only at position 2 of "race", which gives 'c'. Position 0 should give 'r' and position 3 should give 'e'. Both ends are where an off-by-one in the pointer arithmetic would show. The begin iterator is checked only on the long string. I reuse the same four-byte iterator block for "race" and expect it to hold the short string's c_str, which is the inline address. That way begin is shown to follow the same inline/heap choice as c_str.

For offsets, the existing out-of-range fact uses offset 5 on a length of 4 and expects `StringThrowOutOfRange` with the target or source object. It does not show where the limit lies. Offset 4 equals the length, and in standard string semantics that is still in range. I append this case after the existing checks. Each earlier `Engine.Trace()` call has already emptied the trace, so I can rely on that. With offset 4 and count 1, Substring should give "". Compare with offset 4, count 1 against "e" compares an empty slice with "e", so the result should be negative. The trace afterwards should be "", which shows that neither call reported out of range. If the bound were written as "offset >= length", this would fail with a `StringThrowOutOfRange` line, while the offset-5 case would still pass. That is the reason the case is needed.

I considered breaking the large first fact into several smaller facts. I decided against it because it would move many existing checks around without adding coverage. The shared setup, `shortText` and `longText`, is also used by most of its assertions. Instead, new checks that reuse that setup go into the first fact, and only the threshold, which needs its own strings, gets its own fact.

The header comment lists what the tests cover. I add the fifteen-character inline limit and change "out-of-range offsets" to say that offsets both at and past the end are covered. No existing assertion is loosened or removed. The only new names are the two constants and the new test method. Everything the new code calls, `Engine.String`, `Engine.New`, `Engine.Text`, `Engine.Read`, `Engine.Trace` and the `Module` string functions, is already used in the same way elsewhere in this file.

@@ -1,13 +1,15 @@
 /*
  * Tests drive a string type in Module through raw pointers into memory from Engine, covering
  * building, copying, filling, substrings, indexing, the begin iterator, comparison, equality,
- * destruction, out-of-range offsets and an error's message. Engine.Trace returns the calls
- * recorded since its previous call.
+ * destruction, the fifteen-character limit on inline text, offsets at and past the end and an
+ * error's message. Engine.Trace returns the calls recorded since its previous call.
  */
 using Xunit;
 
 public unsafe class StringTests {
 	private const string Long = "a text longer than fifteen";
+	private const string Fifteen = "fifteen letters";
+	private const string Sixteen = "sixteen letters!";
 
 	[Fact]
 	public void StringsAreMadeComparedAndReleased() {
@@ -28,11 +30,23 @@
 		Assert.Equal(new string('*', 20), Engine.Read(Module.StringCStr(stars)));
 		std.c* part = Module.Substring(longText, (std.c*)Engine.New(28U), 2U, 4U);
 		Assert.Equal("text", Engine.Read(Module.StringCStr(part)));
+		std.c* shortCopy = Module.StringConstructor((std.c*)Engine.New(28U), shortText);
+		Assert.Equal("race", Engine.Read(Module.StringCStr(shortCopy)));
+		// A short copy keeps its text inline in its own object.
+		Assert.Equal((long)shortCopy + 4L, (long)Module.StringCStr(shortCopy));
+		// A count past the end is cut down to what is left after the offset.
+		std.c* rest = Module.Substring(longText, (std.c*)Engine.New(28U), 2U, 100U);
+		Assert.Equal("text longer than fifteen", Engine.Read(Module.StringCStr(rest)));
 
 		Assert.Equal((sbyte)'c', *Module.StringAt(shortText, 2U));
+		Assert.Equal((sbyte)'r', *Module.StringAt(shortText, 0U));
+		Assert.Equal((sbyte)'e', *Module.StringAt(shortText, 3U));
 		var begin = (std.c.iterator*)Engine.New(4U);
 		Module.StringBegin(longText, begin);
 		Assert.Equal((int)Module.StringCStr(longText), *(int*)begin);
+		// A short string begins at its inline text.
+		Module.StringBegin(shortText, begin);
+		Assert.Equal((int)Module.StringCStr(shortText), *(int*)begin);
 
 		Assert.Equal(0, Module.StringCompare(shortText, Engine.Text("race")));
 		// When one string is a prefix of the other, the longer one compares greater: "race"
@@ -60,6 +74,31 @@
 	}
 
 	[Fact]
+	public void FifteenCharactersIsTheLongestInlineText() {
+		std.c* fifteen = Engine.String(Fifteen);
+		std.c* sixteen = Engine.String(Sixteen);
+		Assert.Equal(Fifteen, Engine.Read(Module.StringCStr(fifteen)));
+		Assert.Equal(Sixteen, Engine.Read(Module.StringCStr(sixteen)));
+		Assert.Equal((long)fifteen + 4L, (long)Module.StringCStr(fifteen));
+		Assert.NotEqual((long)sixteen + 4L, (long)Module.StringCStr(sixteen));
+
+		// The fill constructor draws the same line.
+		std.c* fifteenStars = Module.StringConstructor((std.c*)Engine.New(28U), 15U, (sbyte)'*');
+		std.c* sixteenStars = Module.StringConstructor((std.c*)Engine.New(28U), 16U, (sbyte)'*');
+		Assert.Equal((long)fifteenStars + 4L, (long)Module.StringCStr(fifteenStars));
+		Assert.NotEqual((long)sixteenStars + 4L, (long)Module.StringCStr(sixteenStars));
+		std.c* none = Module.StringConstructor((std.c*)Engine.New(28U), 0U, (sbyte)'*');
+		Assert.Equal("", Engine.Read(Module.StringCStr(none)));
+
+		// Only the sixteen-character string frees a buffer.
+		Engine.Trace();
+		uint buffer = (uint)Module.StringCStr(sixteen);
+		Module.StringDestructor(fifteen);
+		Module.StringDestructor(sixteen);
+		Assert.Equal($"delete {buffer}\n", Engine.Trace());
+	}
+
+	[Fact]
 	public void AnOffsetPastTheEndIsOutOfRange() {
 		std.c* text = Engine.String("race");
 		Engine.Trace();
@@ -69,6 +108,11 @@
 		Assert.Equal("", Engine.Read(Module.StringCStr(part)));
 		Module.StringCompare(text, 5U, 1U, Engine.Text("e"), 1U);
 		Assert.Equal($"StringThrowOutOfRange {(uint)text}\n", Engine.Trace());
+		// Offset 4 equals the length, which is still in range and leaves empty text.
+		std.c* empty = Module.Substring(text, (std.c*)Engine.New(28U), 4U, 1U);
+		Assert.Equal("", Engine.Read(Module.StringCStr(empty)));
+		Assert.True(Module.StringCompare(text, 4U, 1U, Engine.Text("e"), 1U) < 0);
+		Assert.Equal("", Engine.Trace());
 	}
 
 	[Fact]
